The grid always paints a one-based row number into every row header, and there is no way to change that. Some forms want the header left alone, because they show their own glyphs or need no numbering. Others want the count to begin somewhere else, such as zero, or to continue a paged list from an offset. Please make the numbering switchable and let the first number be set. Both settings should be available in the designer. The default behaviour must stay exactly as it is now: numbers shown, starting at 1.

Today `OnRowPostPaint` calls the base implementation and then builds a rectangle that spans the row header less 4 pixels. It then unconditionally draws `(e.RowIndex + 1).ToString()` right-aligned and vertically centred in the header font and colour. The 1 is hard-coded. The override never checks whether numbering is wanted, so every instance of this control numbers its rows from one whether the form wants it or not.

That is the gap. This control is a general-purpose grid that is probably dropped onto many forms, and the only choice today is between numbered rows starting at 1 and going back to a plain `DataGridView`. Going back would also lose the double buffering that the constructor sets up. A grid that shows one page of a longer list wants its numbers to carry on from the page offset. A grid that mirrors zero-based indices wants to start at 0. A grid whose header shows something else, such as the base class's current-row and new-row glyphs, wants no number painted over it at all.

I want two public properties on the control. One is a boolean that turns the numbering on or off. The other is an integer that gives the number shown for row index 0. Both need backing fields that start at `true` and `1`, so an existing grid behaves exactly as before without anyone touching it. The painting code adds the start value to the row index instead of adding a literal 1.

I could make the numbering virtual, with a protected method that returns the text for a row, and let subclasses override it. The file has no subclasses that would use such a hook, though, and the designer cannot set it. The needs I can see in the code are on/off and offset, and two simple properties cover both while keeping this control's habit of being configured rather than subclassed. A separate event to format the number is more machinery than the task asks for, so I leave it out.

For the designer, both properties get `Category("Appearance")`, a `Description`, and a `DefaultValue` that matches the field initialiser. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed. The matching `DefaultValue` matters. Without it the designer would write `ShowRowNumbers = true` and `RowNumberStart = 1` into every form's generated code, and it would not know to show a changed value in bold. The XML summaries follow the existing public members, which carry their `<summary>` text in Chinese.

Both setters return early when the value does not change, and otherwise store the value and call `Invalidate()`. Without the invalidate, toggling numbering at run time would leave stale numbers in the headers until something else forced a repaint. The early return avoids a needless full repaint when a form sets a property to the value it already has. There is no narrower public call that invalidates only the row headers, and a whole-grid invalidate is cheap with the double buffering already turned on.

In the paint override, the switch is checked right after `base.OnRowPostPaint(e)`. Subscribers to `RowPostPaint` are still raised and the base painting still happens. Only the number is skipped, and the header keeps whatever the base class drew. The rectangle and the `TextRenderer.DrawText` flags stay as they are, so a shown number sits in the same place as today. The comment that reads "Row index 0 shows "1", so the numbers count from one" becomes false once the start is configurable. I reword it to say that row index 0 shows the start value, which is 1 by default. The file's opening comment says the grid "draws each row's one-based number", and I update it the same way.

Two examples show the effect. With the defaults, row index 4 gives `1 + 4`, so "5" is drawn, exactly what `e.RowIndex + 1` draws today. With `RowNumberStart` set to 0, the same row shows "4". With it set to 101, for a second page of 100 rows, row index 0 shows "101" where today it shows "1". With `ShowRowNumbers` set to false, no text is drawn for any row, including the new-row placeholder that `AllowUserToAddRows` adds. Its header then shows only what the base class paints there.

There are a few edge cases. A negative start is allowed and simply produces negative numbers. I see no reason to forbid it, and throwing from a designer-set property is unfriendly. An extremely large start near `int.MaxValue` would wrap around in the addition under the default unchecked arithmetic. That is an absurd setting, and I don't guard against it. `RowHeadersWidth` is not adjusted, so large numbers need the header widened by the form, as they already do with many rows today. `LockedToLastRow`, `LockTo`, `Dispose` and the constructor are unaffected.

A test should create the control and assert the defaults `true` and `1`. It should check that the property descriptors report those same values as `DefaultValue`. It should check that setting either property raises a repaint only when the value actually changes, for example by counting `Invalidated` events. Painting could be checked by rendering the grid with `DrawToBitmap` with numbering off and on, and confirming that the header area differs only in the second case.

@@ -1,6 +1,7 @@
 /*
- * A DataGridView that paints itself with double buffering and draws each row's one-based number
- * right-aligned in its row header. It can also move the current cell to the first visible cell of
+ * A DataGridView that paints itself with double buffering and draws each row's number right-aligned
+ * in its row header. Numbering starts at one by default; it can be switched off or made to start
+ * from another value. It can also move the current cell to the first visible cell of
  * the last row or of a given row.
  */
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     public class DataGridViewEx : DataGridView
     {
         private IContainer components;
+        private bool showRowNumbers = true;
+        private int rowNumberStart = 1;
 
         public DataGridViewEx()
         {
@@ -24,9 +27,54 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 是否在行标题中绘制行号
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("是否在行标题中绘制行号。")]
+        public bool ShowRowNumbers
+        {
+            get { return showRowNumbers; }
+            set
+            {
+                if (showRowNumbers == value)
+                {
+                    return;
+                }
+                showRowNumbers = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 第一行显示的行号
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("第一行显示的行号，之后每行依次加一。")]
+        public int RowNumberStart
+        {
+            get { return rowNumberStart; }
+            set
+            {
+                if (rowNumberStart == value)
+                {
+                    return;
+                }
+                rowNumberStart = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
+            // With numbering switched off, the header keeps whatever the base class painted.
+            if (!showRowNumbers)
+            {
+                return;
+            }
             // The text box spans the row header less 4 pixels, so right-aligned numbers stop short
             // of the header's right edge.
             Rectangle rectangle = new Rectangle(e.RowBounds.Location.X,
@@ -34,8 +82,9 @@
                         this.RowHeadersWidth - 4,
                         e.RowBounds.Height);
 
-            // Row index 0 shows "1", so the numbers count from one.
-            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(),
+            // Row index 0 shows RowNumberStart, which is 1 unless changed, so by default the
+            // numbers count from one.
+            TextRenderer.DrawText(e.Graphics, (rowNumberStart + e.RowIndex).ToString(),
                 RowHeadersDefaultCellStyle.Font,
                 rectangle,
                 RowHeadersDefaultCellStyle.ForeColor,
